The launcher scene that gets built here is meant to match what the player loads, but nothing in it can be seen or pressed. There is no canvas, no raycaster and no event system. The view objects are plain transforms. The buttons and the folder field have no graphic for a click to land on. A view's parts all sit on the same spot.

Once the root is activated, the views should appear on screen and their buttons and field should take clicks. Only then does the built scene behave like the real one, for the program and for tests alike.

Today `Build` creates `root` as a bare `new GameObject("Launcher")` and hangs everything off it through `Child`. `Child` makes another bare GameObject and parents it with `SetParent(parent.transform)`, which keeps world position. The only UI pieces are the `Text`, `Image`, `Button` and `InputField` components that `Part` adds to fresh children. Unity turns the children holding a `Text` or `Image` into RectTransforms because `Graphic` requires one. The root, the "Views" container and every view object stay ordinary Transforms. None of them sits under a `Canvas`.

Nothing in the file adds a `GraphicRaycaster` or an `EventSystem`. The doc comment promises the scene "as the player would load it", and a UI scene in the player has all three. That gap is the cause of the problem. Graphics outside a canvas are never drawn, and with no raycaster and no event system no pointer event reaches a `Button` or the `InputField`. The wiring done through `Bind` is correct, but the views it wires are dead.

There is a second, smaller cause that would remain even with a canvas. A click goes to whatever `Graphic` the raycaster hits and then bubbles up to the nearest handler. `Part<Button>` creates a child that holds only a `Button`, with no graphic of its own and no children. So Select, Browse, Retry, Continue and Start can never be hit. The same is true of the Folder `InputField`, which also has no text component to show what is in it.

Finally, every part is created at its parent's origin with the default size. Select and Browse would cover one another exactly, and the top one would take every click meant for the other.

Plan for the build:
- Create the root with a `RectTransform` and give it a `Canvas` in `ScreenSpaceOverlay`, a `CanvasScaler` and a `GraphicRaycaster`, the last two from `UnityEngine.UI`, which is already imported.
- Make `Child` create every object with a `RectTransform` and parent it with `worldPositionStays` false, so local layout is taken as given. Anchor each child to fill its parent. That makes "Views", each view and the error view cover the screen.
- In `View<T>`, add a `VerticalLayoutGroup` to each view so its parts stack one below another instead of all filling the view.
- In `Part<T>`, when `T` is a `Selectable`, put an `Image` on the part first and set it as `targetGraphic`. When the part is an `InputField`, give it a "Text" child `Text` (rich text off) as its `textComponent`.
- Just before `return root`, add a child "EventSystem" with `EventSystem` and `StandaloneInputModule`, but only when `EventSystem.current` is null.

That check matters because the program and the tests may each build a launcher. A second event system would only draw warnings and would not take over.

I considered making `Part` stretch its children too and skipping the layout group. The anchoring that suits containers is exactly what makes parts overlap, though, so a layout group on the view is the narrower fix. Hard-coding positions per part in `Build` would scatter magic numbers across the file and drift from the scene anyway.

I also considered checking the component type at each call site in `Build`, for example adding an `Image` before each `Part<Button>`. That repeats the same three lines six times and is easy to forget when a view gains a button. Deciding on `typeof(Selectable).IsAssignableFrom(typeof(T))` inside `Part` covers `Button` and `InputField` alike and leaves `Part<Text>` and `Part<Image>` as they are. The `Image` has to be added before the `Selectable` so the reference exists to assign. The progress `Image` stays untouched because `Image` is not a `Selectable`.

Take the select-HDD view as an example. Under the present code, "SelectHDDView" is a plain Transform at the origin. Its Folder, Select and Browse children are plain Transforms at the same local point. Select and Browse carry no graphic, and no raycaster exists, so a click anywhere returns no hit. Under the new code, the root canvas covers the screen, and "Views" and "SelectHDDView" are anchored from zero to one with zero offsets, so the view fills the screen when shown. The layout group places Folder, Select and Browse in three bands. A click on Select hits its `Image`, the raycaster reports it, and the event system finds the `Button` on the same object.

Callers will notice a few things. The root now carries a canvas, a scaler and a raycaster. There may be an "EventSystem" child. The Folder part gains a "Text" child, the button parts gain an `Image`, and each view gains a `VerticalLayoutGroup`. The calls `LauncherScene.Build().SetActive(true)` still compile and still get an inactive root back. The bindings and the `_views` array are unchanged. I also need to update the class doc comment so it names the canvas and the event system.

One limit I will not paper over: the `Text` components still have no font assigned, so their glyphs may not render. Fixing that depends on which built-in font the Unity version ships, and it is a separate question. The raycasts do not depend on it, because they use the rects.

A test should activate the built root and check a few things:
- the root has a `Canvas` and a `GraphicRaycaster`;
- an `EventSystem` exists afterwards, and building a second launcher adds no second one;
- every `Selectable` bound into a view has a non-null `targetGraphic` on its own GameObject;
- the Folder field's `textComponent` is set.

@@ -1,18 +1,24 @@
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Views;
 
 /// <summary>
-/// The launcher's scene, as the player would load it: the views under one parent, the error view beside
-/// it, and ViewsController wired to them. The root is returned inactive; activating it wakes the scene.
+/// The launcher's scene, as the player would load it: on a screen canvas with an event system, the views under
+/// one parent, the error view beside it, and ViewsController wired to them. The root is returned inactive;
+/// activating it wakes the scene.
 /// </summary>
 public static class LauncherScene
 {
     public static GameObject Build()
     {
-        var root = new GameObject("Launcher");
+        var root = new GameObject("Launcher", typeof(RectTransform));
         root.SetActive(false);
+        // The scene draws and takes clicks through a screen canvas; without one no view is seen or pressed.
+        root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        root.AddComponent<CanvasScaler>();
+        root.AddComponent<GraphicRaycaster>();
         GameObject views = Child(root, "Views");
 
         var info = View<InfoView>(views, "InfoView");
@@ -50,13 +56,26 @@
         Bind(controller, "_downloadingView", downloading);
         Bind(controller, "_deepFreezeView", deepFreeze);
         Bind(controller, "_views", new AbstractView[] { info, selectHdd, retryAdvice, downloading, deepFreeze, updated, error });
+        // Clicks reach the canvas only through an event system; reuse the one already running, if any.
+        if (EventSystem.current == null)
+        {
+            GameObject events = Child(root, "EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
         return root;
     }
 
     private static GameObject Child(GameObject parent, string name)
     {
-        var child = new GameObject(name);
-        child.transform.SetParent(parent.transform);
+        var child = new GameObject(name, typeof(RectTransform));
+        var rect = (RectTransform)child.transform;
+        rect.SetParent(parent.transform, false);
+        // Fill the parent, as the scene's panels do; a view's layout group places its parts instead.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
         return child;
     }
 
@@ -65,12 +84,30 @@
     {
         GameObject view = Child(parent, name);
         view.SetActive(false);
+        // Stack the view's parts one below another rather than all over each other.
+        view.AddComponent<VerticalLayoutGroup>();
         return view.AddComponent<T>();
     }
 
     private static T Part<T>(Component view, string name) where T : Component
     {
-        return Child(view.gameObject, name).AddComponent<T>();
+        GameObject part = Child(view.gameObject, name);
+        // A button or field is only clicked through a Graphic of its own, as the scene's have.
+        Image background = typeof(Selectable).IsAssignableFrom(typeof(T)) ? part.AddComponent<Image>() : null;
+        T component = part.AddComponent<T>();
+        var selectable = component as Selectable;
+        if (selectable != null)
+        {
+            selectable.targetGraphic = background;
+        }
+        var inputField = component as InputField;
+        if (inputField != null)
+        {
+            var text = Child(part, "Text").AddComponent<Text>();
+            text.supportRichText = false;
+            inputField.textComponent = text;
+        }
+        return component;
     }
 
     // Sets a [SerializeField] field, as the scene's saved references are set when it loads.
